When a saved Location cannot be loaded because one of its stored values is bad, the exception that comes out is whatever the underlying read threw. It does not say which field failed or which Location it belonged to, so a damaged save holding many Locations is hard to diagnose. A failure on any of the five fields, in blocking and async loading alike, should name the field and the Location and keep the original error text. It should surface as a FormatException with the original as its inner exception. Cancellation must still come through as cancellation, and good saves must load as before.

Both readers walk the stored property names and assign each matching field straight from the reader: instance.ZDistance comes from a bare reader.Read call in the blocking version and from a bare awaited reader.ReadAsync call in the async one. Nothing sits between the reader and the assignment, so any exception leaves exactly as the lower layer raised it. That layer knows it was asked for a float or a GameObject, but the knowledge that the value was the ZDistance of a particular Location exists only here, in propertyName and instance.

This matters because Locations rarely travel alone. A Device loads a whole DeviceLocations array as well as a MainLocation through this serializer, so one bad number can belong to any of several objects. Two of the five fields are floats and two are GameObjects, so even the type involved does not settle which field is at fault.

Take a Location stored with Name "Dock" and a ZDistance whose text is "abc". Today the caller probably gets a parser error along the lines of "Input string was not in a correct format." and nothing more. With the new lines the message becomes "Could not read 'ZDistance' of Location 'Dock': " followed by that same text, and the parser's exception is available as InnerException. With ZDistance stored as 5.5, the value is returned and assigned exactly as it is now, since the added code only acts when something is thrown.

The obvious alternative is one try block around each switch. It would work, but it means re-indenting two long switches and writing the same catch twice. Catching further out, in the methods that create a Location and delegate, is worse: propertyName is out of scope there, and loading into an existing object would bypass them. So I route each of the five reads through a small generic helper, one blocking and one async, and let both build their exception in a single place so the wording cannot drift between them. The switches keep their shape, which helps because they have to be maintained as a pair.

For the exception type I choose FormatException. It is what a malformed number normally raises in .NET, so a caller that already guards against that case keeps catching it. The cost is that other failures, an overflow or an end-of-stream error for instance, now arrive as FormatException too, with the original one level down. It still has to be checked whether any code around loading catches one of those narrower types; if it does, it needs to look at InnerException.

Cancellation needs separate treatment. An awaited read can end in OperationCanceledException, and presenting that as damaged data would be misleading and would stop the task from being seen as cancelled. The exception filter lets it pass untouched. I use the same filter in the blocking helper so that the two follow one rule.

The Location's name is taken from the object at the moment each read starts. Saves probably hold Name first, so it is normally filled by the time a later field fails. If Name itself fails, or comes later in the data, the message shows whatever the object held before, which for a fresh Location is probably empty quotes and for an existing one is its previous name. The field name is still correct in each case. A failed read also still leaves its field unassigned, because the exception is thrown before the assignment happens, and unknown names still go to reader.Skip() directly.

Tests should pin down both paths with a corrupt ZDistance: the exception is a FormatException, its message contains 'ZDistance' and 'Dock', and InnerException is the original. A second case should fail one of the GameObject fields, so the check is not limited to floats. A third should cancel an async read and expect OperationCanceledException rather than the wrapped form. Finally, a sound Location should round-trip with all five fields intact.

@@ -49,24 +49,36 @@
 				{
 					
 					case "Name":
-						instance.Name = await reader.ReadAsync<System.String>(ES3Type_string.Instance);
+						instance.Name = await ReadFieldAsync<System.String>(reader, ES3Type_string.Instance, propertyName, instance.Name);
 						break;
 					case "Position":
-						instance.Position = await reader.ReadAsync<UnityEngine.GameObject>(ES3Type_GameObject.Instance);
+						instance.Position = await ReadFieldAsync<UnityEngine.GameObject>(reader, ES3Type_GameObject.Instance, propertyName, instance.Name);
 						break;
 					case "ZDistance":
-						instance.ZDistance = await reader.ReadAsync<System.Single>(ES3Type_float.Instance);
+						instance.ZDistance = await ReadFieldAsync<System.Single>(reader, ES3Type_float.Instance, propertyName, instance.Name);
 						break;
 					case "CameraSpeedTime":
-						instance.CameraSpeedTime = await reader.ReadAsync<System.Single>(ES3Type_float.Instance);
+						instance.CameraSpeedTime = await ReadFieldAsync<System.Single>(reader, ES3Type_float.Instance, propertyName, instance.Name);
 						break;
 					case "VRPosition":
-						instance.VRPosition = await reader.ReadAsync<UnityEngine.GameObject>(ES3Type_GameObject.Instance);
+						instance.VRPosition = await ReadFieldAsync<UnityEngine.GameObject>(reader, ES3Type_GameObject.Instance, propertyName, instance.Name);
 						break;
 					default:
 						reader.Skip();
 						break;
 				}
+			}
+		}
+
+		private static async Cysharp.Threading.Tasks.UniTask<TValue> ReadFieldAsync<TValue>(ES3Reader reader, ES3Type type, string propertyName, string locationName)
+		{
+			try
+			{
+				return await reader.ReadAsync<TValue>(type);
+			}
+			catch(Exception e) when (!(e is OperationCanceledException))
+			{
+				throw FieldReadError(propertyName, locationName, e);
 			}
 		}
 
@@ -89,19 +101,19 @@
 				{
 					
 					case "Name":
-						instance.Name = reader.Read<System.String>(ES3Type_string.Instance);
+						instance.Name = ReadField<System.String>(reader, ES3Type_string.Instance, propertyName, instance.Name);
 						break;
 					case "Position":
-						instance.Position = reader.Read<UnityEngine.GameObject>(ES3Type_GameObject.Instance);
+						instance.Position = ReadField<UnityEngine.GameObject>(reader, ES3Type_GameObject.Instance, propertyName, instance.Name);
 						break;
 					case "ZDistance":
-						instance.ZDistance = reader.Read<System.Single>(ES3Type_float.Instance);
+						instance.ZDistance = ReadField<System.Single>(reader, ES3Type_float.Instance, propertyName, instance.Name);
 						break;
 					case "CameraSpeedTime":
-						instance.CameraSpeedTime = reader.Read<System.Single>(ES3Type_float.Instance);
+						instance.CameraSpeedTime = ReadField<System.Single>(reader, ES3Type_float.Instance, propertyName, instance.Name);
 						break;
 					case "VRPosition":
-						instance.VRPosition = reader.Read<UnityEngine.GameObject>(ES3Type_GameObject.Instance);
+						instance.VRPosition = ReadField<UnityEngine.GameObject>(reader, ES3Type_GameObject.Instance, propertyName, instance.Name);
 						break;
 					// Consumes the value of any name that matches no field, so the reader stays
 					// positioned on the next property.
@@ -110,6 +122,25 @@
 						break;
 				}
 			}
+		}
+
+		private static TValue ReadField<TValue>(ES3Reader reader, ES3Type type, string propertyName, string locationName)
+		{
+			try
+			{
+				return reader.Read<TValue>(type);
+			}
+			catch(Exception e) when (!(e is OperationCanceledException))
+			{
+				throw FieldReadError(propertyName, locationName, e);
+			}
+		}
+
+		// locationName is the name held when the read began, so it can be empty or outdated if
+		// Name has not been read yet.
+		private static FormatException FieldReadError(string propertyName, string locationName, Exception cause)
+		{
+			return new FormatException("Could not read '" + propertyName + "' of Location '" + locationName + "': " + cause.Message, cause);
 		}
 
 		protected override object ReadObject<T>(ES3Reader reader)
